The money text box handles ordinary situations in a roundabout way. Whenever its text is not a number, including when the box is simply empty and its amount is read back, it throws and swallows an exception to find that out, and the same block for this is written twice. The re-entry flag has to be reset by hand on the failure path, and the keypad input hides its three cases in nested branches. Please simplify this so the logic exists once and reads straight through. Formatting, caret position, length limit and parse results must stay exactly as they are.

The same question, whether the current text is a number, is asked in two places, and both answer it identically: start a double at zero, call double.Parse inside a try, catch Exception and leave. One copy sits in OnTextChanged, the other in ParseText2Int, which hands the amount back as an int. Any change to how the text is read has to be made twice, and each copy spends about ten lines on what is really one yes-or-no test.

The exception is also the wrong tool here. An empty box is a normal state for an input field, yet reading its amount makes double.Parse throw a FormatException that is caught at once and turned into false. Nobody sees a failure, but a debugger set to break on thrown exceptions stops there, and catch( Exception ) gives a reader no hint about which failure is expected. The framework already has double.TryParse, which returns exactly the boolean both places want.

I considered a private helper wrapping the try block, since that would remove the duplication too. It would keep the exception as control flow, though, and once TryParse is used the helper would be a single forwarding line. Calling TryParse directly in both methods is shorter and says what it does. The two-argument overload uses the same number styles and the current culture, as Parse( string ) does, so grouped text such as "12,345" is still accepted wherever it is accepted now.

In OnTextChanged the flag m_bStartChanged is raised before the parse, and so the catch block has to lower it again before returning. Parsing a string raises no event on the control, so nothing needs guarding at that point. If I test the text first and raise the flag only after a successful parse, the failure path has nothing to undo. The check for an already raised flag stays first, so a nested call still returns before it does any work. The field is public and has no description, so I give it one that states when it is true.

The text "abc" shows the difference. Today the flag goes to true, double.Parse throws, the catch sets it to false and the method returns with the text untouched. With the new lines TryParse returns false and the method returns while the flag is still false. The text and the final flag value are the same in both. For an empty box, ParseText2Int sets iOutNum to 0, catches the exception and returns false now; afterwards it sets iOutNum to 0, gets false from TryParse and returns false.

Numbers too large for a double deserve a thought, because Parse and TryParse report them differently. On runtimes where Parse throws an OverflowException, the present catch turns it into a failure, and TryParse returns false for the same input. On newer runtimes both calls accept the text and yield infinity. Either way the two forms agree. The cast to int that follows is left as it is, including its dropping of fractions.

The caret adjustment computes the growth in length and then corrects a negative value with a separate if. Math.Max with zero says the same in one line. For "12345" turning into "12,345" the difference is 6 minus 5, so a caret at 5 moves to 6 both before and after. When the text shrinks by one character the difference is -1, which becomes 0 in both versions, and the caret index is kept. The comment above that line still describes it correctly.

The keypad method has a plain three-way choice, but the second and third cases are nested under a bare else, and the last one contains an early return in front of its write. An else if chain puts all three at one level. The length test then becomes a condition for appending: the present lines leave when the combined length is greater than MaxLength, so the new ones write when it is less than or equal to it. With MaxLength 7 and "12,345" in the box, adding "00" gives 8 and is refused both ways, while adding "0" gives 7 and is accepted both ways.

I leave the partial replacement without a length check, because adding one would change what a keypad press does. With "34" selected in "12,345" and "9" added, Remove yields "12,5" and Insert at index 3 yields "12,95", today and afterwards. The control serves at least an amount field and an approval number field, so I keep every public name and signature, and those forms need no changes.

Tests should pin the results rather than the structure: empty and non-numeric text give false and an out value of 0, and formatted text gives its number. Non-numeric text should also leave m_bStartChanged false, so that the next valid text is still formatted. For the keypad method I would cover the exact MaxLength boundary and a replacement in the middle, and for the caret one growing and one shrinking text.

@@ -31,6 +31,10 @@
 		/// When false, OnTextChanged leaves the text as typed.
 		/// </summary>
 		public bool m_bChangeMoneyFormat = true;
+
+		/// <summary>
+		/// True only while OnTextChanged writes the formatted text, so that nested calls return.
+		/// </summary>
 		public bool m_bStartChanged = false;
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -61,20 +65,16 @@
 			{
 				this.Text = strAdd;
 			}
-			else
-				if( this.SelectionLength > 0 )
-				{
-					string strTemp = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+			else if( this.SelectionLength > 0 )
+			{
+				string strTemp = this.Text.Remove(this.SelectionStart, this.SelectionLength);
 
-					this.Text = strTemp.Insert(this.SelectionStart, strAdd);
-				}
-				else
-				{
-					if( this.Text.Length + strAdd.Length > this.MaxLength )
-						return;
-
-					this.Text = this.Text + strAdd;
-				}
+				this.Text = strTemp.Insert(this.SelectionStart, strAdd);
+			}
+			else if( this.Text.Length + strAdd.Length <= this.MaxLength )
+			{
+				this.Text = this.Text + strAdd;
+			}
 		}
 
 		#region Text Changed CashBox
@@ -83,18 +83,11 @@
 			if( this.Text != "" && m_bChangeMoneyFormat )
 			{
 				if( m_bStartChanged ) return;
+
+				double iNum;
+				if( !double.TryParse(this.Text, out iNum) ) return;
+
 				m_bStartChanged = true;
-
-				double iNum = 0;
-				try
-				{
-					iNum = double.Parse(this.Text);
-				}
-				catch( Exception )
-				{
-					m_bStartChanged = false;
-					return;
-				}
 
 				int iLastIdx = this.SelectionStart;
 				int iLastLen = this.Text.Length;
@@ -105,10 +98,7 @@
 
 				// Moves the caret past added separators: caret 5 in "12345" grows by one character
 				// to 6; shrinking text keeps the caret index.
-				int iDiffLen = this.Text.Length - iLastLen;
-
-				if( iDiffLen < 0 )
-					iDiffLen = 0;
+				int iDiffLen = Math.Max( this.Text.Length - iLastLen, 0 );
 
 				this.SelectionStart = iLastIdx + iDiffLen;
 				m_bStartChanged = false;
@@ -119,15 +109,9 @@
 		{
 			iOutNum = 0;
 
-			double iNum = 0;
-			try
-			{
-				iNum = double.Parse(this.Text);
-			}
-			catch( Exception )
-			{
+			double iNum;
+			if( !double.TryParse(this.Text, out iNum) )
 				return false;
-			}
 
 			// The cast drops any fractional part.
 			iOutNum = (int)iNum;
